Several messages in the trade actions leave the cashier guessing. Asking for too large a refund or pre-authorization charge does not say what the maximum is, and a trade with nothing left to refund gets the same text. Revoking or completing a pre-authorization in the wrong pay status only says the operation failed. When no used-card details come back, the refund confirmation is blank. Printing refund receipts can end silently with nothing printed. Each case should tell the cashier the reason, with the figure or status where there is one. What is accepted or refused must not change.

The checks themselves are sound; what they say is the weak part. In refund, an amount above data.IncomeAmount minus refundAmount is turned away with a sentence that the refund may not exceed the refundable amount, yet the method has just computed that amount and does not show it. The cashier has to work it out or try smaller numbers. In authFinish the comparison against data.IncomeAmount has the same gap: the limit is known at that line and left out of the toast.

Take a trade with IncomeAmount 100 and refundAmount 30, and an input of 80. Today 80 is compared with 70, the call stops, and the toast only states the rule. With the remaining amount held in a local, the same comparison refuses the same input, and the toast ends with the 70 that is left. An input of 70 is not above the limit, so it passes before and after.

The second example is a trade that is already fully refunded: IncomeAmount 100, refundAmount 100, input 10. Today that produces the same sentence as the case above, which invites the cashier to try a smaller amount although no positive amount can pass. Printing a limit of zero would be true but clumsy, so I give this case its own sentence saying that nothing is left to refund. I put that choice inside the existing refusal instead of ahead of it, so the condition that decides whether a refund goes on stays a single comparison and only the wording branches. A negative remainder, should the figures ever disagree, falls into the same sentence.

For the figures I use DecimalUtil.decimal2String, which this class already uses to turn an IncomeAmount into the string it sends for a revoke. That keeps the displayed number in the form the program probably uses elsewhere. I have not confirmed how many decimals it writes, so a test should compare against its result instead of a hand-written literal.

The pre-authorization guards are the least helpful. Both authRevoke and authFinish compare PayStatus with OPERATE_SUCCESS and otherwise show a toast that says only that the operation failed. Nothing has been attempted at that point; the record is simply in a status that does not allow it. PayStatusText is the readable form that the pay-status check already shows to the cashier, so I put it in the message and name the action being refused, revoke in one method and completion in the other. A trade with some other status is still stopped at the same guard, but the cashier now reads which status it is in.

I considered moving that status guard into one shared helper, since the two conditions are identical. I decide against it: the two sentences differ in the action they name, and a helper would need a parameter for the wording plus a return value that each caller checks, which is more machinery than two formatted strings. PayStatusText could in principle be empty, and then the message would show a gap after the colon while still naming the refused action. It is probably always filled for a loaded record, so I do not add a fallback for it.

In refundFindedCardUserRecord the confirmation is shown even when both card lists are empty, and the existing comment admits that its message is then empty too. The cashier faces a yes or no question with no question in it, and yes sends a refund. I could abort instead, but that would block a refund that can be confirmed today, and nothing here tells me the refund itself is invalid. So I keep the dialog and its callback and only supply text when the builder has length zero, saying that the used-card details were not obtained and asking whether to refund. The comment describing the blank message becomes false, so it is rewritten with the code.

In printRefund the loop prints only entries that are not null and have RefundStatus 1 or 3. If every entry is skipped, the method returns without a word, and a cashier who pressed print may suspect the printer. With a single entry whose RefundStatus is 2, the present loop prints nothing and says nothing; afterwards it still prints nothing, but a toast explains that the refund records cannot be printed. A flag set beside the print call is enough. I leave the status condition alone, because widening what counts as printable is a different decision.

HttpAction also calls printRefund with a trade it has fetched, so the new toast can appear on that route as well. That suits it, since the silence is just as confusing there. When at least one entry prints, the flag is set and no extra toast appears, even if other entries in the list were skipped.

Tests should pin both halves: the decision and the wording. For refunds that means just above the limit, exactly at it, and with nothing remaining; for pre-authorization, a wrong status in each of the two methods and a charge above IncomeAmount. The card prompt needs a case with both lists empty, checking that confirming still sends the refund, and one with a filled list, checking that the fallback text stays out. For printing, a mixed list and a list with only skipped entries cover the flag.

@@ -158,9 +158,20 @@
                 return;
             }
 
-            if (refundAmountDc.CompareTo(data.IncomeAmount - refundAmount) > 0)
-            {
-                DialogManage.getInstance().showToast("退款金额不能大于可退金额", 2);
+            decimal refundableAmount = data.IncomeAmount - refundAmount;
+
+            if (refundAmountDc.CompareTo(refundableAmount) > 0)
+            {
+                // With nothing left, a smaller amount would not help, so that case has its own
+                // text.
+                if (refundableAmount.CompareTo(0) <= 0)
+                {
+                    DialogManage.getInstance().showToast("该流水已无可退金额", 2);
+                }
+                else
+                {
+                    DialogManage.getInstance().showToast(string.Format("退款金额不能大于可退金额：{0}", DecimalUtil.decimal2String(refundableAmount)), 2);
+                }
 
                 return;
             }
@@ -279,8 +290,13 @@
                 }
             }
 
-            // The dialog is shown even when both lists are empty, in which case its message is
-            // empty.
+            // The dialog is shown even when both lists are empty; the cashier is then told that the
+            // card details are missing instead of being asked to confirm a blank message.
+            if (messageStr.Length == 0)
+            {
+                messageStr.Append("未获取到已使用卡券的明细，是否退款?");
+            }
+
             DialogManage.getInstance().showConfirmDialog(messageStr.ToString(), (bool b) => //确认退款
             {
                 if (b)
@@ -432,7 +448,7 @@
 
             if (!data.PayStatus.Equals("OPERATE_SUCCESS"))
             {
-                DialogManage.getInstance().showToast("操作失败", 2);
+                DialogManage.getInstance().showToast(string.Format("当前流水支付状态：{0}，无法撤销预授权", data.PayStatusText), 2);
 
                 return;
             }
@@ -494,7 +510,7 @@
 
             if (!data.PayStatus.Equals("OPERATE_SUCCESS"))
             {
-                DialogManage.getInstance().showToast("操作失败", 2);
+                DialogManage.getInstance().showToast(string.Format("当前流水支付状态：{0}，无法完成预授权", data.PayStatusText), 2);
 
                 return;
             }
@@ -524,7 +540,7 @@
 
             if (authAmountDc.CompareTo(data.IncomeAmount) > 0)
             {
-                DialogManage.getInstance().showToast("消费金额不能大于总金额", 2);
+                DialogManage.getInstance().showToast(string.Format("消费金额不能大于总金额：{0}", DecimalUtil.decimal2String(data.IncomeAmount)), 2);
 
                 return;
             }
@@ -610,6 +626,8 @@
                 return;
             }
 
+            bool hasPrinted = false;
+
             foreach (RefundData rdata in data.RefundList)
             {
                 if (rdata != null)
@@ -617,8 +635,15 @@
                     if (rdata.RefundStatus == 1 || rdata.RefundStatus == 3)
                     {
                         MainController.getInstance().printRefund(rdata, data, data.MemberInfo, true);
-                    }
-                }
+                        hasPrinted = true;
+                    }
+                }
+            }
+
+            // Every entry was skipped: say so, or the missing receipt looks like a printer fault.
+            if (!hasPrinted)
+            {
+                DialogManage.getInstance().showToast("退款记录均不可打印，未打印小票", 2);
             }
         }
 
